Installing the service with "/i" always registers it for automatic start, and the user then has to run "net start" by hand. An operator who wants a manual or disabled service must reconfigure it afterwards, and by then it may already have come up at a reboot. Let the install command line choose the start mode with "/MODE:AUTO", "/MODE:MANUAL" or "/MODE:DISABLED", and let "/RUN" start the service once it is installed, wherever these stand relative to "/i". Requests that make no sense should be refused before anything is registered. A plain "/i" must behave as it does now.

The install path has one outcome. When the switch loop meets "/I" or "/U", it calls InstallService with a single bool and returns at once. Nothing after that switch is looked at, and nothing before it can influence the registration. The install call itself passes ServiceStartMode.Automatic as a literal, next to _allowDesktopInteract. So there is no way to ask for anything else from the command line, and the message printed afterwards tells the user to type a net start command by hand.

That is awkward in two situations. On a machine where the service must not come up by itself, the operator has to install it as automatic and then correct it, and a reboot in between starts it. In an unattended setup the opposite hurts: the install finishes with an instruction meant for a human, and the script has to know the service name to carry it out. Both are decisions about the install, so they belong beside "/i".

The first thing to settle is order. Because the loop returns on "/I", handling the options as further branches of the same loop would only work when they stand in front of it. "/MODE:MANUAL /i" would do the right thing and "/i /MODE:MANUAL" would quietly register an automatic service, which is the worse result because nothing tells the user. Turning the loop into a full parse that acts at the end would solve this too, but it would change which switch wins when "/i" and "/u" are both given, and whether "/w" after "/i" has an effect. I prefer to keep the loop and, when "/I" is reached, scan the whole argument list once more for the install options only.

That keeps the new switches harmless elsewhere. They are read only on the "/i" path, so a service that happens to use "/RUN" for its own purposes sees no difference when it runs normally or in debug mode. "/u" does not read them either, because removal has no use for a start mode. The program that builds a CommonServiceEntry and passes its args to HandleServiceEntry needs no change, since neither signature moves.

InstallService is public and takes only isUninstall, so I do not want to add a parameter to it. The chosen mode and the run request go into two private fields instead. _startMode begins as ServiceStartMode.Automatic and _runAfterInstall begins as false, so a direct call to InstallService, or a plain "/i", passes the same mode as today and prints the same net start text.

For the mode names I considered parsing the enum directly. Enum parsing also accepts plain numbers, and depending on the framework version the type carries boot and system members that are meant for drivers. A small switch over AUTO, MANUAL and DISABLED admits exactly what makes sense here. It uppercases with the invariant culture, because "disabled" contains an i and a Turkish locale would uppercase that to a different letter. The switch names "/MODE" and "/RUN" contain no such letter, so they can follow the ToUpper comparison the loop already uses.

A mode that is not recognised has to stop the install. Falling back to automatic would turn a typo such as "/MODE:MANAUL" into precisely the registration the operator is trying to avoid. "/MODE" with no value gets the same treatment, since the user clearly meant to say something. If "/MODE" is given twice, the last one wins, which is simple and predictable.

The two options can also contradict each other. Windows refuses to start a disabled service, so "/i /MODE:DISABLED /RUN" can never succeed as a whole. I check for that after the scan, when both values are known, so the order of the two does not matter. In every refused case the reason and a one-line usage go to the console, the reason goes to the log, and InstallService is never called.

Take "/i /MODE:MANUAL" as an example. Under the present lines the loop sees "/i", calls InstallService(false) and returns, so the service is registered with ServiceStartMode.Automatic and "/MODE:MANUAL" is never read. Under the new lines the scan finds the name "/MODE" and the value "MANUAL", _startMode becomes ServiceStartMode.Manual, and that value reaches the install call. The net start hint still appears, because a manual service is started exactly that way.

Now take "/i /RUN". Today it installs and prints the hint. With the change it installs as automatic, skips the hint because it would be pointless, and then starts the service. Starting happens only if InstallService returns true. If it returns false, the user is told that the service was not started, because otherwise the missing hint would leave the console silent. What exactly that result covers is decided in CommonServiceStatusControl; probably it is simply whether the registration worked, and how it answers for a service that already exists still has to be checked.

The start itself goes through ServiceController, which lives in the System.ServiceProcess namespace the file already relies on for ServiceStartMode. Running net start as a child process would be closer to the printed advice, but it gives back only text and an exit code. I call Start only when the status is Stopped, since starting a running service throws, and then wait up to 30 seconds for Running. A service that needs longer is not necessarily broken, so the failure message says it could not be confirmed as running and does not claim that it failed.

I keep the start outside InstallService. That method turns any exception into a log line and a false result, so a service that registers correctly but fails to come up would be reported as a failed install. It also matters that the start comes after the event-log source named like the service has been deleted, since a service that is already running might be writing to it. A separate method with its own handler gives both. It reports the base exception's message, because ServiceController usually wraps the actual Windows reason in a more general one.

The hint needs one more case. After "/i /MODE:DISABLED", advising net start would send the user straight into an error, so the text there names the sc config command that sets the service to demand start first. Some comments stop being true as well: the one saying InstallService always registers automatic start, and the one saying that "/i" returns before anything runs. The overview at the top should mention the options too.

A test should pin down the reading of the options, since that needs no real service: both orders of "/i" and "/MODE:MANUAL", lower-case spelling, an unknown value, a missing value, a repeated mode and the disabled plus run conflict. The most important check is that plain "/i" still yields automatic start and the existing hint. Registration and starting need administrator rights and a real service manager, so "/i /RUN" is best tried by hand on a test machine, once with a service that starts quickly and once with one that fails in its start code. The process exit code is not set by any of this, so a script still has to read the output or query the service.

@@ -4,6 +4,8 @@
  * constructor snapshots the service instance's name and metadata. HandleServiceEntry then parses
  * the switches and takes one of three paths: it calls InstallService, calls ServiceBase.Run, or
  * calls _OnStart directly and may loop in RunDebugInConsole until the user types stop.
+ * Next to "/i", the switches "/MODE:..." and "/RUN" choose the start mode of the installed
+ * service and whether it is started right away.
  */
 using Jalvivik.Common;
 using System;
@@ -30,6 +32,13 @@
         private string _svcName;
         private bool _allowDesktopInteract;
 
+        // Install options. They keep these defaults unless "/i" comes with "/MODE:..." or "/RUN".
+        private ServiceStartMode _startMode = ServiceStartMode.Automatic;
+        private bool _runAfterInstall = false;
+
+        // How long "/RUN" waits for the service to report that it is running.
+        private static readonly TimeSpan _runTimeout = TimeSpan.FromSeconds(30);
+
         public CommonServiceEntry(CommonServiceBase serviceInstance,
                                                 string[] svcDependencies,
                                                 string svcDescription,
@@ -52,7 +61,9 @@
         /// Switches are compared case-insensitively. With "/d /w", the debugger-wait flag is set, a
         /// console opens, _OnStart is called and the command loop starts. "/COMMAND" stops parsing
         /// at once and returns right after _OnStart, without the loop. "/i" or "/u" install or
-        /// uninstall and return before anything runs, even if debug switches came first.
+        /// uninstall and return without running the service in this process, even if debug switches
+        /// came first. "/i" also honours "/MODE:AUTO", "/MODE:MANUAL", "/MODE:DISABLED" and "/RUN",
+        /// before or after it; everywhere else these are ignored.
         /// </summary>
         public void HandleServiceEntry(IEnumerable<string> args)
         {
@@ -79,7 +90,19 @@
                 else if (arg.ToUpper() == ("/I") || arg.ToUpper() == ("/U"))
                 {
                     // "/U" maps to isUninstall true; any other match in this branch is "/I".
-                    InstallService(arg.ToUpper() == ("/U") ? true : false);
+                    bool isUninstall = arg.ToUpper() == ("/U");
+                    if (!isUninstall && !ReadInstallOptions(args))
+                        return;
+
+                    bool succeeded = InstallService(isUninstall);
+                    // Only "/I" reads the options, so this is never set for "/U".
+                    if (_runAfterInstall)
+                    {
+                        if (succeeded)
+                            RunInstalledService();
+                        else
+                            Console.WriteLine("The service was not started because the install failed.");
+                    }
                     return;
                 }
             }
@@ -108,7 +131,69 @@
         }
 
         /// <summary>
-        /// Always registers the service with automatic start, pointing at this executable's path.
+        /// Looks through all switches for the install options; the last "/MODE" wins. It returns
+        /// false, after telling the user why, if the options cannot be carried out.
+        /// </summary>
+        private bool ReadInstallOptions(IEnumerable<string> args)
+        {
+            foreach (string arg in args)
+            {
+                int colon = arg.IndexOf(':');
+                string name = colon < 0 ? arg : arg.Substring(0, colon);
+
+                if (arg.ToUpper() == ("/RUN"))
+                {
+                    _runAfterInstall = true;
+                }
+                else if (name.ToUpper() == ("/MODE"))
+                {
+                    // A missing value is refused like an unknown one.
+                    ServiceStartMode? mode = ParseStartMode(colon < 0 ? string.Empty : arg.Substring(colon + 1));
+                    if (mode == null)
+                    {
+                        ReportInstallRefused(string.Format("'{0}' does not name a known start mode", arg));
+                        return false;
+                    }
+                    _startMode = mode.Value;
+                }
+            }
+
+            if (_runAfterInstall && _startMode == ServiceStartMode.Disabled)
+            {
+                ReportInstallRefused("a disabled service cannot be started with '/RUN'");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives null for anything but the three start modes that suit a service.
+        /// </summary>
+        private static ServiceStartMode? ParseStartMode(string mode)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "AUTO":
+                    return ServiceStartMode.Automatic;
+                case "MANUAL":
+                    return ServiceStartMode.Manual;
+                case "DISABLED":
+                    return ServiceStartMode.Disabled;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ReportInstallRefused(string reason)
+        {
+            Console.WriteLine("The service was not installed: {0}.", reason);
+            Console.WriteLine("Usage: /i [/MODE:AUTO|MANUAL|DISABLED] [/RUN]");
+            Logger.Instance.Error("Install refused - " + reason);
+        }
+
+        /// <summary>
+        /// Registers the service, pointing at this executable's path, with the start mode given by
+        /// "/MODE:..." or with automatic start if there was none.
         /// It returns the result from CommonServiceStatusControl, or logs and returns false if any
         /// step throws.
         /// </summary>
@@ -133,7 +218,7 @@
                                                                             _svcName,
                                                                             _svcDescription,
                                                                             _svcDependencies,
-                                                                            ServiceStartMode.Automatic, _allowDesktopInteract);
+                                                                            _startMode, _allowDesktopInteract);
 
                     // Runs after the install, so an event-log source named like the service is
                     // removed even if the install registered one.
@@ -142,7 +227,15 @@
                         System.Diagnostics.EventLog.DeleteEventSource(_svcName);
                     }
 
-                    Console.WriteLine("Please use 'net start \"{0}\"' command to start the service.", _svcName);
+                    if (_startMode == ServiceStartMode.Disabled)
+                    {
+                        // 'net start' would fail until the start mode is changed.
+                        Console.WriteLine("Please use 'sc config \"{0}\" start= demand' command to enable the service before starting it.", _svcName);
+                    }
+                    else if (!_runAfterInstall)
+                    {
+                        Console.WriteLine("Please use 'net start \"{0}\"' command to start the service.", _svcName);
+                    }
                 }
                 Logger.Instance.Trace(string.Format("Request to '{0}' the service completed with '{1}'", isUninstall ? "Delete" : "Install", success.ToString()));
                 return success;
@@ -152,6 +245,33 @@
                 Logger.Instance.Error(("Error - " + ex.Message));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts the installed service through the Service Control Manager and waits until it
+        /// runs. A failure here is reported on its own, as the service stays installed.
+        /// </summary>
+        private void RunInstalledService()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(_svcName))
+                {
+                    // Starting a service that already runs would throw.
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                        controller.Start();
+
+                    controller.WaitForStatus(ServiceControllerStatus.Running, _runTimeout);
+                }
+                Console.WriteLine("The service \"{0}\" is running.", _svcName);
+            }
+            catch (Exception ex)
+            {
+                // The base exception carries the reason given by Windows.
+                string reason = ex.GetBaseException().Message;
+                Console.WriteLine("The service \"{0}\" is installed but could not be confirmed as running: {1}", _svcName, reason);
+                Logger.Instance.Error("Error - " + reason);
+            }
         }
 
         /// <summary>
